The monkey's pounce starts the instant it is triggered, so a player who brushes the edge of its circle has no chance to react. Level designers want an optional pause before the leap, during which backing out of the circle calls it off. Monkeys without that setting must behave as today.

Today _JumpDown sets the state to fall and immediately records the monkey's start position and the rescuer's position for the leap. Nothing separates the decision to pounce from the pounce itself, and no setting near pattern or jumpDownCurve changes that. The header comment confirms that once an outcome leaves idle, the check does not run again until Restart, so one step over the edge commits the monkey.

I put a public pounceDelay beside jumpDownCurve, defaulting to 0, and wait at the top of _JumpDown. A plain WaitForSeconds would give the pause but not the escape, so I count the time frame by frame and compare the rescuer's horizontal distance to the circle each time. The state stays fall during the wait, which keeps a second pounce from starting on top of the first. Waiting before monkeyStartPos and targetPos are read also means the leap begins from fresh positions. Inside the coroutine I write this.targetPos for the circle's centre, because a local called targetPos is declared further down.

Take a radius of 2 and a rescuer who enters, then stands 2.5 from the centre 0.2 seconds later. At present the leap is already under way by then. With a delay of 0.5 the monkey returns to idle and never leaves its perch; if the rescuer stays 1.5 away, it leaps after about half a second. With the delay at 0 the loop body never runs and no extra frame passes, so the leap starts exactly when it does now.

A called-off leap makes the header's claim about a single check untrue, so that sentence needs the exception. The existing passage tests wait for State.fall, and that still arrives at once whatever the delay. New tests should pin down three cases: no delay, staying inside for the whole wait, and leaving midway, then stepping back in, which should begin a full new wait.

@@ -3,7 +3,8 @@
  * every 2–4 s, keeps its stone in hand and checks whether the rescuer is inside the circle of
  * areaRadius around targetPos. If the rescuer enters carrying a fruit on the stretcher, the monkey
  * takes it, shows a banana and a heart and hides the stone; otherwise it throws the stone (pattern
- * 0) or leaps onto the rescuer (pattern 1). Each outcome leaves idle, so the check runs once until
+ * 0) or leaps onto the rescuer (pattern 1). Each outcome leaves idle, so the check runs once
+ * (unless the rescuer escapes during pounceDelay, which returns the monkey to idle) until
  * Restart stops coroutines, returns the monkey to its perch and shows or hides the stone by
  * pattern. The head turns toward the rescuer every frame.
  */
@@ -44,6 +45,11 @@
 
     public AnimationCurve jumpDownCurve;
 
+    /// <summary>
+    /// Seconds the monkey waits before leaping; 0 leaps at once.
+    /// </summary>
+    public float pounceDelay = 0;
+
     public GameObject heartIcon;
 
     private void Awake()
@@ -259,6 +265,22 @@
     {
         this.state = State.fall;
 
+        // Leaving the circle during the wait calls the leap off.
+        float waitTick = 0;
+        while (waitTick < pounceDelay)
+        {
+            yield return null;
+            waitTick += Time.deltaTime;
+
+            Vector3 rescuerPos = rescuer.transform.position;
+            rescuerPos.y = this.targetPos.y;
+            if (Vector3.Distance(rescuerPos, this.targetPos) >= areaRadius)
+            {
+                this.state = State.idle;
+                yield break;
+            }
+        }
+
         Vector3 monkeyStartPos = monkey.transform.position;
         Vector3 targetPos = rescuer.transform.position;
         targetPos.y = 0;
